The main menu has a search box and a search arrow, but searching does nothing. Clicking the arrow posts the page back and the control ignores it. The typed text is never read. Pressing Enter in the box submits the form without any search.

Searching should work. A page should be able to react to a submitted search. It should also be able to just name a results page and have the menu send the user there with the search text in the query string. Blank searches should be ignored. Enter in the box should behave like clicking the arrow.

Pages that configure nothing must keep working as they do now.

Today the menu builds its search area in OnLoad. That area is a label, a TextBox and a PNGImage arrow. The arrow's onclick is set to the script from Page.GetPostBackClientEvent(this, SearchClickedEvent), so a click posts back to this control. RaisePostBackEvent does compare the argument with SearchClickedEvent, but the if block is empty. The TextBox is only held in a local variable in OnLoad, so once the method returns the control keeps no reference through which to read its text. The result is a search box that looks finished but never searches.

The Enter key is a second gap. The box has no key handling. Pressing Enter does whatever the browser does for a text input in a form, which is to submit through the first submit button, if any. That postback never names this control as the event target, so RaisePostBackEvent is not called at all. Users expect Enter to run the search, so the control has to handle it.

The first thing I need is a way to read the text during the postback. I will keep the TextBox in a field, m_searchBox, and assign it in OnLoad. The control rebuilds the same tree on every load, and the box's auto-generated UniqueID is stable across requests. Controls added during Load still get their posted data before postback events are raised, so by the time RaisePostBackEvent runs the box should hold what the user typed. A read-only SearchText property exposes that text. It returns an empty string when the box does not exist yet, so reading it before OnLoad is safe.

Next is how the search reaches the page. The natural fit for this kind of server control is a public event. I will add a Search event of a new MenuSearchEventHandler delegate type, carrying MenuSearchEventArgs. That class derives from EventArgs and holds the trimmed SearchText and a settable Handled flag. It is raised through a protected virtual OnSearch, as the framework does, so a subclass can intercept it too.

Many pages will not want to write a handler and will only want to send the user to a results page. For them I will add SearchUrl and SearchQueryParameter properties. SearchQueryParameter defaults to "q". If no handler sets Handled, and SearchUrl is neither null nor empty, the control redirects with Page.Response.Redirect. Before redirecting it passes the URL through ResolveUrl so that "~/" paths work. It then appends the parameter with '?', or with '&' when the URL already has a query, and runs both the parameter name and the text through HttpUtility.UrlEncode. That call needs a new using System.Web.

I prefer this over hard-coding a target such as Catalog.aspx. The control has no fixed idea of where results live. Each page adds its own menu options, and the same should hold for the search target.

I also considered filling in the private SearchExecuted(object, ImageClickEventArgs) stub. It has the shape of an ImageButton click handler, which suggests someone once planned to use an ImageButton for the arrow. Switching the arrow to an ImageButton would change the markup and the CSS hooks that the skin styles through SearchArrow, and Enter would still need separate handling. Keeping the PNGImage with a postback script means one code path, RaisePostBackEvent, serves both the click and the key. So I leave the stub as it is.

For Enter, I will build the postback script once into a local variable. The same string goes into the arrow's onclick, unchanged from today, and into the box's onkeypress. The onkeypress reads "if ((event.which || event.keyCode) == 13) { <script>; return false; }". Returning false stops the browser's default form submit, so only this control's postback happens. The inline-handler event object exists in both old IE and standards browsers, and which or keyCode covers both. The comment that explained GetPostBackClientEvent moves with the call and now also says the two triggers share the script.

Blank searches are the main edge case. RaisePostBackEvent now returns early for any argument other than SearchClickedEvent, which matches today's behaviour of doing nothing. It trims SearchText, and if the result is empty it raises no event and does no redirect. The page then just posts back as before, which is what someone who clicked the arrow by accident would expect. Text made only of spaces counts as blank.

SearchQueryParameter throws ArgumentException for a null or empty value. An empty name would produce a URL like "Catalog.aspx?=jazz", which no results page can read, so the error should show up when the property is set.

Two examples make the behaviour concrete. Say SearchUrl is "Catalog.aspx", there is no handler, and the user types "  jazz blues " and presses Enter. Today the browser submits the form and the menu never hears of it. With the new code the keypress runs the postback script and RaisePostBackEvent receives "SearchClicked". The trimmed text is "jazz blues", the event is raised with Handled false, and the user is redirected to the resolved form of Catalog.aspx followed by "?q=jazz+blues". If SearchUrl were "Catalog.aspx?view=all", the suffix would be "&q=jazz+blues" instead.

Existing callers are safe. The base form only adds menu options and does not set SearchUrl or subscribe to Search. For those pages a click on the arrow posts back and nothing further happens, exactly as now. The one difference they will notice is that Enter in the box now posts back to the menu control instead of submitting the form through the default button. That is intended, and I will mention it. MenuOptions, the constructor, SearchClickedEvent and the MenuOptionCollection API all stay the same.

The header comment describes what OnLoad builds, so I will add a sentence about how searches are handled. A test should pin down several things. A non-blank search raises Search with trimmed text. A blank or whitespace-only search raises nothing and does not redirect. Handled = true prevents the redirect. The redirect URL uses '?' or '&' correctly and URL-encodes the text. An argument other than SearchClickedEvent does nothing. SearchText returns an empty string before load.

@@ -4,6 +4,10 @@
  * row holds an arrow under the selected option. The markup is created in OnLoad, so options must
  * be added to MenuOptions before this control loads. OnPreRender then lets each option set its
  * selected or unselected class.
+ *
+ * The search arrow and the Enter key in the search box both post back to this control. A search
+ * with non-blank text raises Search and, unless a handler marks it handled, redirects to SearchUrl
+ * with the text in the query string.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 using System.Web.UI;
 using EtiVo.Service.Api;
 using System.Collections;
+using System.Web;
 
 
 namespace EtiVo.Web.Controls
@@ -25,6 +30,17 @@
     /// </summary>
     private const string SearchClickedEvent = "SearchClicked";
     MenuOptionCollection m_menuOptions;
+    TextBox m_searchBox;
+    string m_searchUrl;
+    string m_searchQueryParameter = "q";
+
+    /// <summary>
+    /// Raised on postback when the user submits a non-blank search, either with the search arrow
+    /// or by pressing Enter in the search box. A handler may set Handled to stop the redirect to
+    /// SearchUrl.
+    /// </summary>
+    public event MenuSearchEventHandler Search;
+
     public MainMenuControl()
     {
       // The collection keeps this control so that each option it creates can reach the page's
@@ -128,20 +144,29 @@
       searchControls.Controls.Add(label);
       label.Text = "Search Catalog:";
 
+      // GetPostBackClientEvent returns client script that posts the page back to this control with
+      // SearchClickedEvent as the argument. The arrow and the Enter key share the same script, so
+      // both end in RaisePostBackEvent.
+      string searchScript = Page.GetPostBackClientEvent(
+        this,
+        MainMenuControl.SearchClickedEvent);
+
       TextBox box = new TextBox();
       searchControls.Controls.Add(box);
       box.CssClass = EtiVoCss.MainMenu.SearchBox;
-
+      // Without this, Enter would submit the form through whatever button comes first, and the
+      // search would never reach this control.
+      box.Attributes["onkeypress"] =
+        "if ((event.which || event.keyCode) == 13) { " + searchScript + "; return false; }";
+      // The box is created again on every load; keeping it lets RaisePostBackEvent read the text
+      // posted back with the search.
+      m_searchBox = box;
 
       PNGImage searchImage = new PNGImage();
       searchControls.Controls.Add(searchImage);
       searchImage.CssClass = EtiVoCss.MainMenu.SearchArrow;
       searchImage.ImageUrl = SkinInfo.GetImageById("Menu.SearchArrow");
-      // GetPostBackClientEvent returns client script that posts the page back to this control with
-      // SearchClickedEvent as the argument.
-      searchImage.Attributes["onclick"] = Page.GetPostBackClientEvent(
-        this,
-        MainMenuControl.SearchClickedEvent);
+      searchImage.Attributes["onclick"] = searchScript;
     }
 
     protected override void OnPreRender(EventArgs e)
@@ -166,6 +191,57 @@
       }
     }
 
+    /// <summary>
+    /// The text currently in the search box, or an empty string before the control has loaded.
+    /// </summary>
+    public string SearchText
+    {
+      get
+      {
+        if (m_searchBox == null)
+        {
+          return string.Empty;
+        }
+        return m_searchBox.Text;
+      }
+    }
+
+    /// <summary>
+    /// The page a search is sent to when no Search handler marks it handled. The trimmed search
+    /// text is appended as the SearchQueryParameter value. When this is null or empty, no
+    /// redirect happens.
+    /// </summary>
+    public string SearchUrl
+    {
+      get
+      {
+        return m_searchUrl;
+      }
+      set
+      {
+        m_searchUrl = value;
+      }
+    }
+
+    /// <summary>
+    /// The query string name that carries the search text to SearchUrl; "q" by default.
+    /// </summary>
+    public string SearchQueryParameter
+    {
+      get
+      {
+        return m_searchQueryParameter;
+      }
+      set
+      {
+        if (value == null || value.Length == 0)
+        {
+          throw new ArgumentException("The search query parameter needs a name.", "value");
+        }
+        m_searchQueryParameter = value;
+      }
+    }
+
 		void SearchExecuted(object sender, ImageClickEventArgs e)
 		{
 		}
@@ -175,10 +251,49 @@
 
 		public void RaisePostBackEvent(string eventArgument)
 		{
-      if (eventArgument == MainMenuControl.SearchClickedEvent)
-      {
+      if (eventArgument != MainMenuControl.SearchClickedEvent)
+      {
+        return;
+      }
+
+      // A blank search box is not a search; the page simply posts back unchanged.
+      string searchText = this.SearchText.Trim();
+      if (searchText.Length == 0)
+      {
+        return;
+      }
+
+      MenuSearchEventArgs args = new MenuSearchEventArgs(searchText);
+      OnSearch(args);
+
+      if (!args.Handled && m_searchUrl != null && m_searchUrl.Length > 0)
+      {
+        Page.Response.Redirect(BuildSearchUrl(searchText));
       }
 		}
+
+    /// <summary>
+    /// Raises Search. Subclasses may override this to handle searches themselves.
+    /// </summary>
+    protected virtual void OnSearch(MenuSearchEventArgs e)
+    {
+      if (Search != null)
+      {
+        Search(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Appends the encoded search text to SearchUrl, using '&' when the URL already carries a
+    /// query string.
+    /// </summary>
+    string BuildSearchUrl(string searchText)
+    {
+      string url = ResolveUrl(m_searchUrl);
+      string separator = url.IndexOf('?') < 0 ? "?" : "&";
+      return url + separator + HttpUtility.UrlEncode(m_searchQueryParameter) + "="
+        + HttpUtility.UrlEncode(searchText);
+    }
 
 		#endregion
 	}
@@ -234,4 +349,41 @@
       return this.m_menuOptions.GetEnumerator();
     }
   }
+
+  public delegate void MenuSearchEventHandler(object sender, MenuSearchEventArgs e);
+
+  /// <summary>
+  /// Carries the trimmed text of a search submitted from the main menu. Setting Handled stops the
+  /// menu from redirecting to its SearchUrl.
+  /// </summary>
+  public class MenuSearchEventArgs : EventArgs
+  {
+    string m_searchText;
+    bool m_handled;
+
+    public MenuSearchEventArgs(string searchText)
+    {
+      m_searchText = searchText;
+    }
+
+    public string SearchText
+    {
+      get
+      {
+        return m_searchText;
+      }
+    }
+
+    public bool Handled
+    {
+      get
+      {
+        return m_handled;
+      }
+      set
+      {
+        m_handled = value;
+      }
+    }
+  }
 }
